The direct-debit data classes leave all the arithmetic to the caller. The header carries an operation count and a total amount, but nothing relates them to the collection blocks, so each caller keeps its own tally and a forgotten movement leaves a header that contradicts the document. Make it possible to obtain the count and sum of one block or of several, to fill the header from the blocks, and to check whether a header already agrees with them. Callers that assign their own figures must keep getting exactly what they get today.

The header holds two figures that describe something else: NumeroOperaciones and ImporteTotal are the number of movements and the sum of their amounts across all the blocks. Today both are plain fields behind a getter and a setter, and the comment above the count says so openly: Cabecera holds no reference to the blocks, and for two movements of 10.00 and 5.50 the caller supplies 2 and 15.50 itself.

The cause of the trouble is that the same fact is kept twice. The movements are the real source, and the header is a hand-made copy of a calculation over them. If someone adds a third movement and does not revisit the header, nothing in these classes notices. The document writer copies Encabezado.NumeroOperaciones into NbOfTxs and Encabezado.ImporteTotal into CtrlSum, so whatever stale values are there go into the document as control figures. A receiving bank probably compares them with the content.

The calculation belongs with these types because they hold everything it needs: a block has its list of Movimiento and each Movimiento has its Importe. I want one place that knows how to count and add, used at both levels, so that a block subtotal and the header total cannot follow different rules. A small read-only result, TotalesCobro, carries the two numbers together, and its static Calcular adds up the results of each block.

The tempting alternative is to make the header figures derive themselves, by giving Cabecera a reference to the blocks and computing in the getters. I reject that because the setters are public and callers rely on them: a value that is assigned has to be the value that is read back. A getter that sometimes ignores the assigned number would change existing documents without anybody asking for it.

So the header gets an explicit operation instead. AsignarTotales takes the blocks, computes the totals and stores them in the same two fields the setters use. A caller that never invokes it sees no difference, since the properties keep their bodies and only gain documentation. A caller that does invoke it can still overwrite either figure afterwards, because the last assignment wins as it always has.

Filling is only half of the need. Some callers probably receive their figures from elsewhere, for instance from a stored remittance, and want to know whether those figures still hold rather than replace them. CuadraCon answers that with a boolean and modifies nothing. It does not throw on a mismatch, because these classes accept whatever they are given and the decision about a wrong header belongs to the caller.

On the block I prefer a method, CalcularTotales, to a pair of read-only properties. It walks the list on every call, which is necessary because Movimientos keeps the caller's own list and items added later appear in it. A cached subtotal would go stale precisely in that situation. A method also signals that there is work being done and that it can fail, which a property would hide.

Take a block whose movements are 10.00 and 5.50 and a second one with a single movement of 20.25. Under the present code a new Cabecera reads 0 and 0 until the caller assigns something, and if the caller assigns 2 and 15.50, having forgotten the second block, that is what stays. With the new code the first block gives 2 and 15.50, the second gives 1 and 20.25, and AsignarTotales over both leaves 3 and 35.75 in the header. CuadraCon returns false for the forgotten case and true once the totals are assigned.

A null list needs a decision. Movimientos is null until assigned, and reading its Count on a new block throws. For totals, a block with no list has no movements, so I count it as 0 and 0 rather than fail; an empty list gives the same result. An empty sequence of blocks also yields 0 and 0, which is a correct statement about a document without collections, whether or not the writer would accept it.

Null elements are different. A null movement inside the list is not an absence of movements but a mistake in how the list was built, and skipping it would produce a header that looks right over a list that is not. CalcularTotales therefore throws InvalidOperationException for it. Calcular throws ArgumentNullException when the sequence itself is null and ArgumentException when one of its blocks is null. In AsignarTotales the calculation finishes before either field is written, so any of these failures leaves the header as it was.

Rounding deserves the same care. Importe accepts any decimal, zero and negatives included, and nothing rounds it. I add the amounts as they stand, so 10.004 and 5.504 give 15.508. Rounding in the totals alone would invent a figure that does not match the sum of the movements as given, and choosing a precision for them is a separate matter. Since everything is decimal, 10.00 plus 5.50 is exactly 15.50 and the comparison in CuadraCon can be a plain equality with no tolerance.

The parameter is IEnumerable of InformacionCobro, so a list or an array will do, and System.Collections.Generic is already imported. The constructor of TotalesCobro is internal and its properties have no setters, so code outside the assembly can only obtain one from a calculation, never make up figures and pass them off as computed. Calcular is public because a caller may want the overall figures without having a header at hand.

Several comments have to move with the behaviour. The opening one claims that there is nothing beyond getters and setters and that every count and total is whatever the caller assigns; the first claim stops being true and the second needs its exception. The note over the header count must mention the new way to fill it. It should also stay clear that the figures are a snapshot: a movement added after AsignarTotales is not reflected until it is called again.

A test should pin the two-block example down to 3 and 35.75, the null and empty lists at 0 and 0, and a negative amount reducing the sum. It should check that assigned values are still returned untouched when no calculation is requested, that adding a movement after AsignarTotales makes CuadraCon return false, and that CuadraCon leaves both figures alone. The last case worth fixing is the failure path: a header holding 2 and 15.50 must still hold them after AsignarTotales throws over a null movement.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders for a direct-debit document, with no behaviour beyond getters and setters
- * over private fields. A Cabecera carries the header, and each InformacionCobro block carries an
- * Acreedor and a list of Movimiento; each Movimiento carries a Deudor and a Mandato.
- * IdentificacionParteImplicada is the single type used for the header's initiating party, for the
- * creditor and for the debtor. No setter validates, copies or derives anything, so every count,
- * total and link between these objects is whatever the caller assigns.
+ * Data holders for a direct-debit document: getters and setters over private fields, plus the
+ * calculation of the operation count and total amount from the movements. A Cabecera carries the
+ * header, and each InformacionCobro block carries an Acreedor and a list of Movimiento; each
+ * Movimiento carries a Deudor and a Mandato. IdentificacionParteImplicada is the single type used
+ * for the header's initiating party, for the creditor and for the debtor.
+ * No setter validates, copies or derives anything, so every count, total and link between these
+ * objects is whatever the caller assigns, unless the caller asks for the header totals to be
+ * worked out with Cabecera.AsignarTotales.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Group header data of a direct-debit document. NumeroOperaciones and ImporteTotal are written
     /// as given; NoIncluirIdAcreedor leaves the creditor identification out of each block.
+    /// AsignarTotales fills the count and the total from the blocks, and CuadraCon tells whether
+    /// the current ones agree with them.
     /// </summary>
     public class Cabecera
     {
@@ -24,8 +28,9 @@
         /// </summary>
         DateTime mFecha;
         /// <summary>
-        /// Cabecera holds no reference to the blocks, so nothing ties this count or ImporteTotal to
-        /// them. For two movements of 10.00 and 5.50, the caller supplies 2 and 15.50 itself.
+        /// Cabecera holds no reference to the blocks, so nothing keeps this count or ImporteTotal in
+        /// step with them. For two movements of 10.00 and 5.50, the caller either supplies 2 and
+        /// 15.50 itself or passes the blocks to AsignarTotales.
         /// </summary>
         int mNumeroOperaciones;
         decimal mImporteTotal;
@@ -50,11 +55,17 @@
             get { return mFecha; }
             set { mFecha = value; }
         }
+        /// <summary>
+        /// Number of movements in the whole document, as assigned or as left by AsignarTotales.
+        /// </summary>
         public int NumeroOperaciones
         {
             get { return mNumeroOperaciones; }
             set { mNumeroOperaciones = value; }
         }
+        /// <summary>
+        /// Sum of all the movements of the document, as assigned or as left by AsignarTotales.
+        /// </summary>
         public decimal ImporteTotal
         {
             get { return mImporteTotal; }
@@ -70,6 +81,36 @@
             get { return mNoIncluirIdAcreedor; }
             set { mNoIncluirIdAcreedor = value; }
         }
+
+        /// <summary>
+        /// Sets NumeroOperaciones and ImporteTotal to the totals of the given blocks, replacing
+        /// whatever they held. Movements added or changed afterwards are not reflected until it is
+        /// called again.
+        /// </summary>
+        /// <param name="cobros">
+        /// Every block of the document. An empty sequence gives 0 operations and a total of 0.
+        /// </param>
+        public void AsignarTotales(IEnumerable<InformacionCobro> cobros)
+        {
+            // Calculated before either field is written, so a failure leaves the header as it was.
+            TotalesCobro totales = TotalesCobro.Calcular(cobros);
+
+            mNumeroOperaciones = totales.NumeroOperaciones;
+            mImporteTotal = totales.ImporteTotal;
+        }
+
+        /// <summary>
+        /// Tells whether NumeroOperaciones and ImporteTotal are both exactly the totals of the given
+        /// blocks. The header is not modified.
+        /// </summary>
+        /// <param name="cobros">Every block of the document.</param>
+        public bool CuadraCon(IEnumerable<InformacionCobro> cobros)
+        {
+            TotalesCobro totales = TotalesCobro.Calcular(cobros);
+
+            return mNumeroOperaciones == totales.NumeroOperaciones
+                && mImporteTotal == totales.ImporteTotal;
+        }
     }
 
     /// <summary>
@@ -103,7 +144,8 @@
 
     /// <summary>
     /// One collection block: the creditor, the method (DD), the requested collection date and the
-    /// movements collected into the creditor's account.
+    /// movements collected into the creditor's account. CalcularTotales gives the count and the sum
+    /// of those movements.
     /// </summary>
     public class InformacionCobro
     {
@@ -121,7 +163,7 @@
         /// <summary>
         /// Null until assigned, not an empty list, so Movimientos.Count on a new block throws
         /// NullReferenceException. The setter keeps the caller's list, so items added to it
-        /// afterwards appear here.
+        /// afterwards appear here and are included the next time CalcularTotales is called.
         /// </summary>
         List<Movimiento> mMovimientos;
 
@@ -154,6 +196,35 @@
         {
             get { return mMovimientos; }
             set { mMovimientos = value; }
+        }
+
+        /// <summary>
+        /// Counts the movements of this block and adds up their amounts. The list is read on every
+        /// call, so the result always matches its present content. A block whose Movimientos is
+        /// null or empty gives 0 operations and a total of 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Movimientos contains a null element.
+        /// </exception>
+        public TotalesCobro CalcularTotales()
+        {
+            int numeroOperaciones = 0;
+            decimal importeTotal = 0m;
+
+            if (mMovimientos != null)
+            {
+                foreach (Movimiento movimiento in mMovimientos)
+                {
+                    if (movimiento == null)
+                    {
+                        throw new InvalidOperationException("El bloque de cobro contiene un movimiento nulo.");
+                    }
+                    numeroOperaciones++;
+                    importeTotal += movimiento.Importe;
+                }
+            }
+
+            return new TotalesCobro(numeroOperaciones, importeTotal);
         }
     }
 
@@ -265,7 +336,8 @@
     {
         string mIdentificadorMovimiento;
         /// <summary>
-        /// Any decimal is accepted, including zero and negative amounts, and nothing rounds it.
+        /// Any decimal is accepted, including zero and negative amounts, and nothing rounds it. The
+        /// calculated totals add it just as it is.
         /// </summary>
         decimal mImporte;
         Deudor mDeudor;
@@ -302,4 +374,58 @@
             set { mConcepto = value; }
         }
     }
+
+    /// <summary>
+    /// Number of movements and sum of their amounts, for one collection block or for several. The
+    /// figures are those of the moment of the calculation and do not change afterwards.
+    /// </summary>
+    public class TotalesCobro
+    {
+        int mNumeroOperaciones;
+        decimal mImporteTotal;
+
+        internal TotalesCobro(int numeroOperaciones, decimal importeTotal)
+        {
+            mNumeroOperaciones = numeroOperaciones;
+            mImporteTotal = importeTotal;
+        }
+
+        public int NumeroOperaciones
+        {
+            get { return mNumeroOperaciones; }
+        }
+        public decimal ImporteTotal
+        {
+            get { return mImporteTotal; }
+        }
+
+        /// <summary>
+        /// Adds up the totals of all the given blocks.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">cobros is null.</exception>
+        /// <exception cref="ArgumentException">cobros contains a null block.</exception>
+        public static TotalesCobro Calcular(IEnumerable<InformacionCobro> cobros)
+        {
+            if (cobros == null)
+            {
+                throw new ArgumentNullException("cobros");
+            }
+
+            int numeroOperaciones = 0;
+            decimal importeTotal = 0m;
+
+            foreach (InformacionCobro cobro in cobros)
+            {
+                if (cobro == null)
+                {
+                    throw new ArgumentException("La lista de cobros contiene un bloque nulo.", "cobros");
+                }
+                TotalesCobro parcial = cobro.CalcularTotales();
+                numeroOperaciones += parcial.NumeroOperaciones;
+                importeTotal += parcial.ImporteTotal;
+            }
+
+            return new TotalesCobro(numeroOperaciones, importeTotal);
+        }
+    }
 }
